Wrapped copy in the VIP desk tabs always fills its upper lines first, so a translated sentence can end with one short word alone on its last line. In centred boxes that looks lopsided. Callers should be able to ask, per call, for evenly filled lines when drawing or measuring fitted text: same font size, same number of lines, with the widest line as narrow as word boundaries allow. Measured height must still match the drawn height. Text that fits on one line, or has to be force-fitted, stays as it is, and so do calls that don't ask.

The fitting routine has one job: given a text, a box width, a size, a floor and a line cap, pick a font size and a split into lines. Its section comment gives the order: a single line first, then a wrap at word boundaries, and only then a forced fit. The wrap comes from Break, whose own comment calls it a greedy word wrap. Greedy means each line takes every word that still fits, so whatever shortfall exists ends up on the last line.

That is safe for geometry but not always good to look at. The alignment passed to Lines may be centred, and a nearly full line above one short word then reads as a mistake. Copy goes through Loc.T in Text, so the wording and its length depend on the language. Nobody can fix the break by hand for every translation, which makes the fitting routine the right place to handle it.

Take a text of "aaaa bbbb cccc dd" and assume, for easy arithmetic, that every character including the space is 10 units wide. Let the box be 150 wide, the cap two lines, and the floor equal to the requested size so that shrinking plays no part. The whole text is 170 wide and has to wrap. Greedy wrapping gives "aaaa bbbb cccc" at 140 and "dd" at 20. What I want is "aaaa bbbb" at 90 and "cccc dd" at 70, which uses the same size and the same two lines.

I want this to be opt-in. The program already calls Measure, Lines and Text with their present arguments, for instance measuring a promise text at size 20 with two lines and then drawing it with the same values. Those layouts should not move. A trailing balanced parameter that defaults to false on all three methods keeps every such call compiling, and it produces the same split as before because the new step only runs when the flag is set.

The step itself belongs after a size has been chosen and before result.Fits is set. At that point raw is either an accepted split or null, and result.Size is already settled for an accepted one. Rearranging the lines there cannot influence which size wins. That matters to me: balancing is a matter of looks and should never cost the reader a point of font size.

For the algorithm I reuse Break rather than write a second wrapping routine. Balance measures the widest line it has, asks Break for the same text half a unit narrower with the current line count as the cap, and keeps the answer if there is one. It repeats until Break returns null. Greedy wrapping under a width limit finds a split within that limit whenever one exists for that many lines, so the last success is the tightest split to within half a unit.

On the example, the first pass measures 140 and tries 139.5. The third word no longer fits on the first line, so the split becomes 90 and 70. The second pass tries 89.5, where "aaaa bbbb" is too wide and so is "bbbb cccc"; that would need a third line, Break gives null, and the 90 and 70 split stands. The box width of 150 never enters Balance at all, since it works from lines that already fit.

The loop has to end, and it does. Every accepted split has all its lines at or below the previous widest minus 0.5, so the widest line shrinks by at least that much on each pass, and sooner or later a word is wider than the limit. Half a unit is also too small a gain to notice on screen. In practice I expect only a few passes, because each one has to move at least one word, and the result goes into the cache, so the work is done once per entry and not per repaint.

The other obvious way is to score every possible set of break points and minimise the unevenness over all lines. That would treat three-line text a little better, but it brings a second notion of wrapping that has to agree with Break about spaces and measurement. Searching on the width limit keeps a single wrapping rule. I accept what that leaves: with "aaaa bbbb cccc dddd ee" in a 100-wide box and three lines, the widest line cannot go below 90, so the last line stays "ee".

The cache key has to know about the flag. FitKey compares text, width, size, floor, lines and weight; if the flag were left out, whichever kind of call came first would decide the split for both. So Balanced joins the fields, Equals and GetHashCode. Get already clamps the floor and the line cap before building the key so that equivalent calls share an entry, and I follow that idea by clearing the flag when the cap is one line, where there is nothing to even out.

Measure and Lines both read the fit and multiply its pitch by the number of lines. Since balancing keeps both the size and the count, Measure returns the same height with the flag on or off, and a caller who forgets to pass it to Measure still reserves the right space. I give Measure the parameter anyway: passing matching arguments to the pair is the natural habit, and it lets the two calls share one cache entry.

The edge cases fall out of the placement. A text that fits on one line arrives as a single-element array and Balance returns it at once. A text that needs the forced fallback arrives as null and is skipped, which is right, because its lines may have been cut to the width and there is no clean split to improve. Cut text therefore looks exactly as it does without the flag. Loc.Raw plays no part in Balance, which measures the same rendered text that Break does.

A few comments need to keep up. The section comment lists what the cache is keyed by, so it has to mention the balance flag, and it is also the place to say where balancing sits in the sequence. The summary on Measure gains a sentence about height not depending on the flag, and Lines gets a short summary of its own, since it now has an option whose meaning isn't obvious from its name.

A test should pin the split with a font whose widths are known: the first example gives "aaaa bbbb cccc" and "dd" without the flag and "aaaa bbbb" and "cccc dd" with it. It should ask for both versions one after the other, in either order, to prove that the key keeps them apart. It should also check that Measure gives equal heights for both, that a three-line text never gains a line, and that one-line and force-fitted texts come out identical with and without the flag.

@@ -267,8 +267,9 @@
         // --- Width-constrained copy ----------------------------------------------
         // Keep the box geometry exact: first try a single line at up to two steps below the
         // requested size, then wrap at word boundaries down to the floor size within the line
-        // cap, and only then force-fit. Results are memoised in a capped cache keyed by text,
-        // width, size, floor, line cap and weight.
+        // cap, and only then force-fit. A caller may ask for balanced lines: a wrap that was
+        // accepted is then evened out at the same size and line count. Results are memoised in a
+        // capped cache keyed by text, width, size, floor, line cap, weight and balance.
 
         struct FitKey : System.IEquatable<FitKey>
         {
@@ -278,11 +279,18 @@
             /// </summary>
             public string Text;
             public int Width, Size, Floor, Lines;
-            public bool Bold;
+            /// <summary>
+            /// Balanced is part of the key because the same text and box can then hold two
+            /// different line splits.
+            /// </summary>
+            public bool Bold, Balanced;
             public bool Equals(FitKey o) => string.Equals(Text, o.Text, System.StringComparison.Ordinal)
-                && Width == o.Width && Size == o.Size && Floor == o.Floor && Lines == o.Lines && Bold == o.Bold;
+                && Width == o.Width && Size == o.Size && Floor == o.Floor && Lines == o.Lines
+                && Bold == o.Bold && Balanced == o.Balanced;
             public override bool Equals(object obj) => obj is FitKey k && Equals(k);
-            public override int GetHashCode() => (((((Text?.GetHashCode() ?? 0) * 31 + Width) * 31 + Size) * 31 + Floor) * 31 + Lines) * 2 + (Bold ? 1 : 0);
+            public override int GetHashCode() =>
+                ((((((Text?.GetHashCode() ?? 0) * 31 + Width) * 31 + Size) * 31 + Floor) * 31 + Lines) * 2
+                    + (Bold ? 1 : 0)) * 2 + (Balanced ? 1 : 0);
         }
         /// <summary>
         /// Raw holds the chosen lines after Loc.Raw, Size the font size used, and Fits is false
@@ -291,13 +299,15 @@
         sealed class Fit { public string[] Raw; public int Size; public bool Fits; }
         static readonly Dictionary<FitKey, Fit> fits = new Dictionary<FitKey, Fit>();
 
-        static Fit Get(string rendered, float width, int size, int floor, int maxLines, bool bold)
+        static Fit Get(string rendered, float width, int size, int floor, int maxLines, bool bold, bool balanced)
         {
             rendered = rendered ?? "";
             // The clamped floor and line cap go into the key, so calls that clamp to the same
-            // values share one entry.
+            // values share one entry. One line has nothing to balance, so the flag is dropped there.
             floor = Mathf.Min(floor, size); maxLines = Mathf.Max(1, maxLines);
-            var key = new FitKey { Text = rendered, Width = Mathf.RoundToInt(width * 4), Size = size, Floor = floor, Lines = maxLines, Bold = bold };
+            balanced = balanced && maxLines > 1;
+            var key = new FitKey { Text = rendered, Width = Mathf.RoundToInt(width * 4), Size = size, Floor = floor, Lines = maxLines,
+                Bold = bold, Balanced = balanced };
             if (fits.TryGetValue(key, out var cached)) return cached;
             var result = new Fit();
             string[] raw = null;
@@ -311,6 +321,9 @@
                 raw = Break(rendered, width, s, bold, maxLines);
                 if (raw != null) result.Size = s;
             }
+            // Balancing comes after the size is settled, so it never costs font size; forced lines
+            // are left alone because they may be cut.
+            if (balanced && raw != null) raw = Balance(rendered, raw, result.Size, bold);
             result.Fits = raw != null;
             if (raw == null)
             {
@@ -327,6 +340,27 @@
             if (fits.Count > 384) fits.Clear();
             fits[key] = result;
             return result;
+        }
+
+        /// <summary>
+        /// Evens out an accepted wrap without changing its size or line count: the text is wrapped
+        /// again just inside its widest line until no narrower wrap keeps the count. For example
+        /// "aaaa bbbb cccc" over "dd" becomes "aaaa bbbb" over "cccc dd". A single line is returned
+        /// unchanged.
+        /// </summary>
+        static string[] Balance(string rendered, string[] lines, int size, bool bold)
+        {
+            while (lines.Length > 1)
+            {
+                float widest = 0f;
+                foreach (var line in lines) widest = Mathf.Max(widest, UxFont.Width(line, size, bold));
+                // Each accepted pass narrows the widest line by at least half a unit, so the loop
+                // always ends; smaller gains would not be noticeable.
+                var tighter = Break(rendered, widest - 0.5f, size, bold, lines.Length);
+                if (tighter == null || tighter.Length != lines.Length) break;
+                lines = tighter;
+            }
+            return lines;
         }
 
         /// <summary>
@@ -390,17 +424,25 @@
 
         /// <summary>
         /// Uses the same cached fit and pitch as Lines, so it returns the height that Lines would
-        /// draw for the same arguments.
-        /// </summary>
-        public static float Measure(string rendered, float width, int size, int maxLines, bool bold = false, int floor = 13)
-        {
-            var fit = Get(rendered, width, size, floor, maxLines, bold);
+        /// draw for the same arguments. Balancing keeps the size and the line count, so the height
+        /// is the same with or without it; passing the same flag as Lines shares its cache entry.
+        /// </summary>
+        public static float Measure(string rendered, float width, int size, int maxLines, bool bold = false, int floor = 13,
+                                    bool balanced = false)
+        {
+            var fit = Get(rendered, width, size, floor, maxLines, bold, balanced);
             return Pitch(fit.Size, bold) * fit.Raw.Length;
         }
 
-        public static float Lines(Rect r, string rendered, int size, Color color, TextAnchor align, int maxLines, bool bold = false, int floor = 13)
-        {
-            var fit = Get(rendered, r.width, size, floor, maxLines, bold);
+        /// <summary>
+        /// Draws already translated text fitted to r and returns the height used. With balanced
+        /// set, wrapped lines are filled evenly instead of leaving the remainder on the last one,
+        /// which suits centred copy.
+        /// </summary>
+        public static float Lines(Rect r, string rendered, int size, Color color, TextAnchor align, int maxLines, bool bold = false, int floor = 13,
+                                  bool balanced = false)
+        {
+            var fit = Get(rendered, r.width, size, floor, maxLines, bold, balanced);
             float pitch = Pitch(fit.Size, bold), height = pitch * fit.Raw.Length;
             // The block is placed at the top, bottom or middle of r by the anchor's vertical part,
             // and the returned height may exceed r.
@@ -416,9 +458,11 @@
         }
 
         /// <summary>
-        /// A null translation becomes an empty string before fitting.
-        /// </summary>
-        public static float Text(Rect r, string english, int size, Color color, TextAnchor align, int maxLines, bool bold = false, int floor = 13) =>
-            Lines(r, Loc.T(english) ?? "", size, color, align, maxLines, bold, floor);
+        /// A null translation becomes an empty string before fitting. balanced is handed on to
+        /// Lines.
+        /// </summary>
+        public static float Text(Rect r, string english, int size, Color color, TextAnchor align, int maxLines, bool bold = false, int floor = 13,
+                                 bool balanced = false) =>
+            Lines(r, Loc.T(english) ?? "", size, color, align, maxLines, bold, floor, balanced);
     }
 }
